The rule for deciding whether a listed name refers to the current device is written out twice in the quality manager, once in each list lookup. It should exist once, so the two cannot drift apart, and both lookups must give the same answers as today.

StringListContains and GetQualityForCurrentDevice ask the same question of each list entry: does this name, ignoring case, equal SystemInfo.deviceModel? The first lowercases both sides inside its condition. The second lowercases the model into a local before its loop, lowercases and trims each entry into another local, then compares. Anyone who adjusts how models are matched has to find both spellings, and the different shapes hide the one thing that really differs, which is the trimming.

I want the comparison in one small private helper that takes a name and says whether it is the current model. Having GetQualityForCurrentDevice call StringListContains directly is tempting, but that method does not trim, so I would have to either build a trimmed copy of HighQualityAndroidDevices first or make StringListContains trim as well. The copy is clutter, and trimming there would change a public method's results. Instead the caller trims the entry before handing it over, which keeps the difference in plain sight at the call.

Take a device model of "Vendor X1" and an entry "VENDOR x1 " with a trailing space. GetQualityForCurrentDevice today reduces the entry to "vendor x1", matches, and returns QualitySettings.names.Length - 1. With the helper it trims to "VENDOR x1", the helper lowercases it, and the result is the same. StringListContains compares "vendor x1 " with "vendor x1" today and finds no match, and it still finds none because the helper does not trim. Without the trailing space, both match before and after.

Trimming before lowercasing rather than after makes no difference to the result, and a null entry still throws when it is reached. The model is now read and lowercased once per entry instead of once per call in GetQualityForCurrentDevice; StringListContains already works that way, and a hand-maintained device list is probably short enough for this not to matter. The public signatures stay, including the ref parameter. A test should pin the padded entry in both methods, since that is where they are meant to disagree.

@@ -99,7 +99,7 @@
     {
         foreach (string item in p_DeviceList)
         {
-            if (SystemInfo.deviceModel.ToLower() == item.ToLower())
+            if (IsCurrentDeviceModel(item))
             {
                 return true;
             }
@@ -108,14 +108,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Case-insensitive exact match of one name against the device model. Surrounding whitespace
+    /// counts, so callers that want to ignore it trim the name first.
+    /// </summary>
+    private static bool IsCurrentDeviceModel(string name)
+    {
+        return SystemInfo.deviceModel.ToLower() == name.ToLower();
+    }
+
     public int GetQualityForCurrentDevice()
     {
-                
-        var deviceModel = SystemInfo.deviceModel.ToLower();        
         foreach (string device in HighQualityAndroidDevices)
         {
-            var deviceInList = device.ToLower().Trim();
-            if (deviceInList == deviceModel)
+            if (IsCurrentDeviceModel(device.Trim()))
             {
                 //We are on the best preset!
                 return (QualitySettings.names.Length - 1);
